When one of the update steps throws partway through, the updater logs the failure, deletes the do.update trigger and restarts the client on the local configuration exactly as the failing step left it. That configuration can be half-migrated. A timestamped backup of it is made just before the steps run, but nothing ever restores it.

After a failed update the client should start on the configuration it had before the update. A restore that is not possible should be logged and must not stop the restart. Failures before the steps begin, and failures after every step has finished, must leave the configuration alone.

Right now `Main` does its checks in order: the trigger file, stopping running clients, loading both configurations, and the two version comparisons. Then it builds the sorted list of update steps and copies the local configuration to a file named after it plus an underscore and a `yyyy-MM-dd_HH-mm-ss` timestamp. After that it runs every step whose key is 0 or greater than the local build number. Apart from failures while ending running clients, which the inner catch only logs, any exception ends up in the single outer catch. That catch logs the exception as fatal, deletes do.update if it exists, logs the "mit Fehlern beendet" line and falls through to `Process.Start` for the client.

The weakness lies in how the backup and the catch interact. The comment inside the catch says so directly: the local config was already copied to a timestamped file, "so a partly updated config can be restored from it by hand". Nobody is likely to do that by hand. The trigger is also deleted, so the update is not retried. The client therefore starts on whatever the failing step wrote. If `UpdateVersionTo_3_20` or `UpdateUserSettingsTagesabruf` throws after it has changed part of the file, the client runs on a mix of old and new settings. The loop comment states the same behaviour: "A step that throws ends the whole loop through the outer catch."

Take a local configuration at 3.30 with build 2 and an update package at 3.30. Both version checks pass, the backup is written, and steps 0, 3, 4, 5, 6 and 9999 are due. If step 4 throws after writing half of its changes, today the catch logs the error, removes do.update and starts the client on the half-written file. The backup sits next to it unused. With the change, the catch first copies the backup over the local configuration, then removes do.update and starts the client. The client comes up on the same content it had before the updater ran.

To restore, the catch has to know the backup file. Today that name exists only as an inline string expression passed to `File.Copy`. I compute it once into a `FileInfo` and keep it in a new private static field next to `filePathDoUpdate`, the same way that field is kept for use in the catch. The field is set only after `File.Copy` returns. If the backup copy itself throws, the field stays null and the catch never tries to restore from a file that is missing or only half written. An info line records where the backup was placed, so the log shows which file a later restore used.

The field also tells the catch whether there is anything to restore. Every exception thrown before the backup exists leaves it null. That covers the missing trigger, a null `LocalConfig` or `UpdateConfig`, a major version below 3, and a refused downgrade. Take a second example: a local configuration at 3.40 and an update at 3.30. The downgrade check throws, the field is null, nothing is restored, and the run behaves exactly as it does today. That is correct, because none of those paths has touched the local file.

There is an edge case on the other side that I must not miss. After the loop, the success path still deletes do.update, and `File.Delete` can throw, for example if the file is locked. That exception also lands in the outer catch. If the backup field were still set, the catch would roll back an update whose steps all finished. So right after the loop, before the trigger is deleted, I clear the field. From then on a failure cannot undo finished work. A short comment at that point says why.

I put the restore itself in a small private static helper rather than inline in the catch. The helper wraps its own work in a try/catch. The outer catch must always go on to delete do.update and start the client, and a second exception thrown inside the catch would escape `Main` and skip the restart entirely. The helper returns at once when no backup is recorded. It refreshes the `FileInfo` and logs an error if the backup is gone. Otherwise it logs a warning, copies the backup over `DataBox.LocalConfigFile` with overwrite set, and logs success. Any exception is logged as an error and swallowed, and the backup stays where it is for a manual restore.

I copy rather than move. The backup stays on disk after the restore, so someone can still compare it with what the failing step produced. That matches what the code does today, where the backup is never removed. Successful runs keep their backup as well, which I leave unchanged.

I also considered making a step that returns false trigger the restore. I decided against it. The loop deliberately logs `ErrorMessage` and continues, and the loop comment says the later steps still run. Rolling back there would change which steps take effect on a run that today counts as completed. That is a different decision from repairing the broken state a thrown exception leaves behind. The task is limited to exceptions, and the loop comment is extended only to say that a thrown step now leads to the restore.

There is one uncomfortable case. `UpdateFileCopy` runs last with key 9999. If it throws after copying some program files, the restored configuration is older than some of the new files. Today that same run leaves the files partly copied and the configuration fully migrated, which is also mixed. A configuration that was consistent before the update is the safer base for the restarted client. It can be inspected, and the update triggered again. The restore probably does not fight with that step over the configuration file itself, but that still has to be checked in `UpdateFileCopy`.

`DataBox.LocalConfig` is probably loaded once and cached inside the updater process. Restoring the file does not refresh that cache, but nothing reads it after the catch except the client. The client is a separate process and reads the file fresh on start, so this is fine.

Apart from the restore itself, what a caller or operator notices is a few extra log lines: the backup location on every run that reaches the backup, and a warning plus a result line when a restore happens. The fatal, "mit Fehlern beendet" and "Starte infoBox-webClient" messages keep their texts and order. The comment in the catch that points to a restore by hand becomes false, so I replace it with one describing the automatic restore.

A test should pin four situations. First, a step that throws after changing the local file: afterwards the file's content equals the backup's, the backup still exists, do.update is gone, and the client start is attempted. Second, a failure in one of the version checks: the local file is untouched and no restore is logged. Third, a failure while deleting do.update after all steps succeeded: the updated configuration stays. Fourth, a backup that has disappeared before the restore: an error is logged and the restart still happens.

@@ -20,6 +20,13 @@
         /// Wird im Fehlerfall noch zum löschen der Datei benutzt. Aus diesem Grund hier definiert.
         /// </summary>
         private static FileInfo filePathDoUpdate;
+
+        /// <summary>
+        /// File-Instanz der Sicherung der lokalen Konfiguration.
+        /// Wird erst nach erfolgreicher Sicherung gesetzt und im Fehlerfall zum Zurückspielen der Sicherung benutzt.
+        /// Nach Abschluss aller Update-Schritte wieder zurückgesetzt, damit fertige Updates nicht rückgängig gemacht werden.
+        /// </summary>
+        private static FileInfo fileLocalConfigBackup;
 
 
         /// <summary>
@@ -138,7 +145,12 @@
                 // Aktuellen Zeitstempel holen.
                 DateTime now = DateTime.Now;
                 // Sichere local config in Datei mit Zeitstempel
-                File.Copy(DataBox.LocalConfigFile.FullName, DataBox.LocalConfigFile.FullName + "_" + now.ToString("yyyy-MM-dd_HH-mm-ss"), true);
+                FileInfo backupFile = new FileInfo(DataBox.LocalConfigFile.FullName + "_" + now.ToString("yyyy-MM-dd_HH-mm-ss"));
+                File.Copy(DataBox.LocalConfigFile.FullName, backupFile.FullName, true);
+                // The backup is only remembered after the copy succeeded, so the catch below never
+                // restores from a missing or half-written file.
+                fileLocalConfigBackup = backupFile;
+                ClientToolbox.Logger.Info($"Lokale Konfiguration gesichert in {backupFile.FullName}.");
 
                 // Ausführen aller ab dem definierten Buildstand zu erledigenden updateList.
                 // Der erste Eintrag ist das Basisupdate, welches immer ausgeführt wird.
@@ -157,7 +169,8 @@
                         if (!key.Value.ExecuteUpdate())
                         {
                             // A step that returns false is only logged and the later steps still
-                            // run. A step that throws ends the whole loop through the outer catch.
+                            // run. A step that throws ends the whole loop through the outer catch,
+                            // which then restores the backup of the local config.
                             ClientToolbox.Logger.Error(key.Value.ErrorMessage);
                         }
                     }
@@ -167,6 +180,10 @@
                         ClientToolbox.Logger.Warn($"{key.Value.GetType().Name} muss nicht ausgeführt werden.");
                     }
                 }
+
+                // All steps have run. From here on a failure must not undo them, so the backup is
+                // no longer restored by the catch below.
+                fileLocalConfigBackup = null;
 
                 // Lösche update-Trigger - do.update-Datei.
                 if (File.Exists(filePathDoUpdate.FullName))
@@ -187,12 +204,16 @@
                 // automatically. If the failure came before the trigger file was assigned, it is
                 // looked up here.
                 ClientToolbox.Logger.Fatal(ex.Message, ex);
+
+                // If the steps had already started, the local config may be partly updated.
+                // It is replaced by the backup before the client is restarted. Failures before
+                // the backup was made leave the local config untouched.
+                RestoreLocalConfigBackup();
+
                 filePathDoUpdate = filePathDoUpdate ?? DataBox.FilesOfUpdater[(int)DataBox.UpdaterFileEnum.DO_UPDATE];
                 if (File.Exists(filePathDoUpdate.FullName))
                 {
                     ClientToolbox.Logger.Info("Lösche Datei do.update...");
-                    // The local config was already copied to a file with a timestamp before the
-                    // steps ran, so a partly updated config can be restored from it by hand.
                     File.Delete(filePathDoUpdate.FullName);
                 }
 
@@ -206,5 +227,40 @@
             Process.Start(DataBox.FilesOfUpdater[(int)DataBox.UpdaterFileEnum.INFOBOXWEBCLIENT].FullName);
             ClientToolbox.Logger.Info("################################################################################\n");
         }
+
+
+        /// <summary>
+        /// Spielt die Sicherung der lokalen Konfiguration zurück, falls eine angelegt wurde.
+        /// Fehler beim Zurückspielen werden nur protokolliert, damit das Löschen der do.update-Datei
+        /// und der Neustart des infoBox-webClienten trotzdem erfolgen.
+        /// </summary>
+        private static void RestoreLocalConfigBackup()
+        {
+            // No backup means the failure came before any step ran, or after all steps finished.
+            if (fileLocalConfigBackup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fileLocalConfigBackup.Refresh();
+                if (!fileLocalConfigBackup.Exists)
+                {
+                    ClientToolbox.Logger.Error($"Die Sicherung {fileLocalConfigBackup.FullName} ist nicht vorhanden! Die lokale Konfiguration kann nicht zurückgespielt werden.");
+                    return;
+                }
+
+                ClientToolbox.Logger.Warn($"Spiele Sicherung {fileLocalConfigBackup.FullName} der lokalen Konfiguration zurück...");
+                // Copy, not move: the backup stays in place for a later manual check.
+                File.Copy(fileLocalConfigBackup.FullName, DataBox.LocalConfigFile.FullName, true);
+                ClientToolbox.Logger.Info("Lokale Konfiguration wiederhergestellt.");
+            }
+            catch (Exception ex)
+            {
+                // The backup file is left where it is and can still be restored by hand.
+                ClientToolbox.Logger.Error("Fehler beim Zurückspielen der Sicherung der lokalen Konfiguration.", ex);
+            }
+        }
     }
 }
